The tutorial can only be finished by playing every step from 0 to 17, including several timed camera shots. Returning players who already know the kitchen have no way out except sitting through it. I want a skip option on every step before the final one. It should jump straight to the closing "Ready to start Day 1?" screen, with an optional confirmation that freezes the tutorial while the player decides. Skipping must leave the cameras in a sane state. Scenes that don't set up the new controls must keep working exactly as they do now.

Today the tutorial is strictly linear. `_step` only moves through `NextStep`, which is called from the public Handle methods at their matching steps, from the continue button at step 0, and from the timed pieces: `HandleStep1` (5 seconds), `HandleStep7` (7 seconds), `HandleCounterCam` (3 seconds each for steps 10 and 11), and the trash-bin countdown in `Update` (3 seconds at step 15). No path leads from an early step to step 17 without playing every step. For a player who has seen it before, that is a lot of forced waiting.

The obvious shortcut would be to set `_step = 17` and call `RefreshStep()`. That breaks at once. Suppose the player skips during step 10. `HandleCounterCam(1)` is still waiting on its `WaitForSeconds(3f)`. When it wakes it calls `NextStep()`, which makes `_step` 18. In `RefreshStep`, `showOverlay` is true only for 0 or 17, so at 18 the overlay, the continue button and the tutorial text all go hidden. The hint is hidden too, because 18 is not in 1 to 16. The player is stuck with no UI and no way to load the next scene.

The same thing happens at step 15. `_inTrashHighlight` stays true, `Update` counts `_trashTimer` down to zero, and it calls `EndTrashHighlight()` and `NextStep()`, again landing on 18. A skip therefore has to stop every running coroutine and end the trash highlight before it jumps. `StopAllCoroutines()` fits here. Everything the tutorial starts with `StartCoroutine` lives on this component, and none of those coroutines should survive a skip.

Cameras are the second problem. Each timed step hides the active virtual camera and turns on a special one: `customerCamera` in step 1, `counterCam1` or `counterCam2` in steps 10 and 11, `trashcanCamera` at step 15. Normally the coroutine or `EndTrashHighlight` undoes that. Once I cut the coroutines off, nothing undoes it. So the skip needs its own restore. It turns off the customer and counter cameras. If the trash highlight is running, it goes through `EndTrashHighlight`, which already hides the trash camera, hides the dumpster info and re-enables `_prevCamera`.

Then it needs a gameplay camera. I follow the fallback that `HandleCounterCam` already uses: enable `defaultCamera` if one is assigned. If not, I fall back to `_prevCamera`, which is the camera `HandleStep1` or `BeginTrashHighlight` hid. Reusing that existing rule keeps the skip's result the same as the normal end of a counter shot. When nothing was switched, as at step 0, re-enabling an already active camera does no harm.

For the confirmation I considered letting the dialog sit over a tutorial that keeps running. Then a timed step can advance under the dialog. Worse, step 1's customer shot can finish and swap cameras while the player is still deciding. Pausing through `Time.timeScale = 0` is simpler and catches every timer at once. `WaitForSeconds` runs on scaled time, so the coroutines stop waiting. `Update` subtracts `Time.deltaTime`, which is zero while paused, so the trash countdown freezes as well. I store the previous time scale and put it back on cancel or confirm rather than forcing it to 1, so another pause system is not overridden.

A global pause brings its own duty: the game must never stay frozen. I keep a flag for whether the skip dialog owns the pause, and one release routine that hides the panel and restores the stored scale. Cancel and confirm both use it. `RefreshStep` also calls it when step 17 is reached. The panel may not block all input, so a player could still serve the customer at step 16 through `RecordHappyCustomer` with the dialog open, and the dialog would then be left over a finished tutorial with time stopped.

Releasing twice is harmless, because the flag guards the restore. I also restore the time scale in `OnDestroy` in case the object goes away while the dialog is open. A duplicate instance destroyed in `Awake` never set the flag, so it restores nothing.

The new references are all optional serialized fields: the skip button, the confirmation panel and its confirm and cancel buttons. The manager is also built from code elsewhere, and existing scenes have none of these objects. Every use is therefore null-checked, in the same way `defaultCamera` already is. With no skip button, no listener is added and nothing is shown, so the flow is exactly today's. With a skip button but no panel, one press skips at once and never touches the time scale. With a panel, the press opens it and pauses.

`RefreshStep` controls whether the skip button shows. It is active for `_step < 17` and hidden on the final step, where there is nothing left to skip. The final overlay already handles that step, since the existing `_step == 17` branch sets `continueButton.interactable` back to true. A skip from step 0 therefore shows "All set! Ready to start Day 1?" with a working continue button, even though the player never pressed continue. `OnContinue` then loads the scene as before.

The skip routine itself refuses to act once `_step >= 17`, so a late or repeated press cannot re-run the restore or the refresh. The press handler has the same guard, so a press at step 17 cannot open the dialog.

Some things stay as they are. The Handle methods keep their exact-step checks. Once `_step` is 17 none of them match, so stray pickups, crafts or arrow presses after a skip do nothing. A tutorial customer spawned in step 1 stays where it is. `RecordHappyCustomer` only acts at step 16, and the next scene load clears the customer anyway. `GetRecipesForCurrentDay`, `Instance` and every public method keep their signatures, so the recipe book, pickups, crafter, player and customer code work unchanged. The class summary now says the tutorial can be skipped, which keeps the strictly linear description accurate.

To check the work, I would test a few cases. A skip during step 10 or 11 should end on step 17 with the overlay showing, with `counterCam1` and `counterCam2` inactive and `defaultCamera` active, and the step should stay at 17 after several seconds. A skip during step 15 should leave `_inTrashHighlight` false, hide the trash camera, and keep the step from moving to 18. Opening the dialog should set `Time.timeScale` to 0, and cancelling should restore the earlier value and keep the current step. A scene with no skip references assigned should run the tutorial from 0 to 17 exactly as before.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Runs a linear tutorial of steps 0 to 17. Each public Handle method advances only at its matching
-/// step, so the same event at any other step is ignored.
+/// step, so the same event at any other step is ignored. On any step before 17 the player can skip
+/// straight to the final step, after an optional confirmation that pauses the tutorial.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -19,6 +20,12 @@
     
     [Header("UI (Hints)")]
     [SerializeField] private TextMeshProUGUI hintText;
+
+    [Header("UI (Skip)")]
+    [SerializeField] private Button skipButton;
+    [SerializeField] private GameObject skipConfirmPanel;
+    [SerializeField] private Button skipConfirmButton;
+    [SerializeField] private Button skipCancelButton;
     
     [Header("Spawns & Prefabs")]
     [SerializeField] private Transform customerSpawnPoint;
@@ -41,6 +48,10 @@
     private bool _inTrashHighlight = false;
     private float _trashTimer = 0f;
 
+    // Set while the skip confirmation holds the game paused, with the time scale to restore.
+    private bool _skipPauseActive = false;
+    private float _timeScaleBeforeSkip = 1f;
+
     [Header("Tutorial Recipes")]
     [SerializeField] private List<Recipe> tutorialRecipes;
 
@@ -69,7 +80,18 @@
     private void Start()
     {
         continueButton.onClick.AddListener(OnContinue);
+        // The skip controls are optional, so scenes without them keep the plain linear flow.
+        if (skipButton != null) skipButton.onClick.AddListener(OnSkipPressed);
+        if (skipConfirmButton != null) skipConfirmButton.onClick.AddListener(OnSkipConfirmed);
+        if (skipCancelButton != null) skipCancelButton.onClick.AddListener(OnSkipCancelled);
+        if (skipConfirmPanel != null) skipConfirmPanel.SetActive(false);
         RefreshStep();
+    }
+
+    private void OnDestroy()
+    {
+        // Never leave the game frozen if this object goes away while the skip dialog is open.
+        if (_skipPauseActive) Time.timeScale = _timeScaleBeforeSkip;
     }
 
     private void Update()
@@ -96,11 +118,15 @@
         continueButton.gameObject.SetActive(showOverlay);
         tutorialText.gameObject.SetActive(showOverlay);
         hintText.gameObject.SetActive(_step >= 1 && _step <= 16);
-
-        // OnContinue disables the button, so it is re-enabled here for the final click.
+        // The skip button is offered on every step before the final one.
+        if (skipButton != null) skipButton.gameObject.SetActive(_step < 17);
+
+        // OnContinue disables the button, so it is re-enabled here for the final click. An open
+        // skip dialog is closed too, since there is nothing left to skip.
         if (_step == 17)
         {
             continueButton.interactable = true;
+            ReleaseSkipPause();
         }
 
         switch (_step)
@@ -272,6 +298,65 @@
         }
     }
 
+    private void OnSkipPressed()
+    {
+        if (_step >= 17) return;
+
+        // Without a confirmation panel the skip happens on the first press.
+        if (skipConfirmPanel == null)
+        {
+            SkipToEnd();
+            return;
+        }
+
+        // Freeze the tutorial while the player decides, so timed steps and the trash-bin
+        // countdown do not advance behind the dialog.
+        if (!_skipPauseActive)
+        {
+            _timeScaleBeforeSkip = Time.timeScale;
+            Time.timeScale = 0f;
+            _skipPauseActive = true;
+        }
+        skipConfirmPanel.SetActive(true);
+    }
+
+    private void OnSkipConfirmed()
+    {
+        ReleaseSkipPause();
+        SkipToEnd();
+    }
+
+    private void OnSkipCancelled()
+    {
+        ReleaseSkipPause();
+    }
+
+    private void ReleaseSkipPause()
+    {
+        if (skipConfirmPanel != null) skipConfirmPanel.SetActive(false);
+        if (_skipPauseActive)
+        {
+            Time.timeScale = _timeScaleBeforeSkip;
+            _skipPauseActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Jumps from any earlier step to step 17, the final overlay.
+    /// </summary>
+    private void SkipToEnd()
+    {
+        if (_step >= 17) return;
+
+        // The timed steps would otherwise call NextStep after the jump and run past step 17.
+        StopAllCoroutines();
+        if (_inTrashHighlight) EndTrashHighlight();
+        RestoreGameplayCamera();
+
+        _step = 17;
+        RefreshStep();
+    }
+
     public void HandleRecipeBookOpen()
     {
         if (_step == 2) NextStep();
@@ -329,6 +414,19 @@
             _prevCamera.gameObject.SetActive(true);
         _inTrashHighlight = false;
     }
+
+    private void RestoreGameplayCamera()
+    {
+        // A skip can interrupt any of the tutorial camera shots, so all of them are switched off.
+        customerCamera.gameObject.SetActive(false);
+        counterCam1.gameObject.SetActive(false);
+        counterCam2.gameObject.SetActive(false);
+
+        // Same fallback as the counter shots: prefer defaultCamera, else the camera hidden by the
+        // customer shot.
+        if (defaultCamera != null) defaultCamera.gameObject.SetActive(true);
+        else if (_prevCamera != null) _prevCamera.gameObject.SetActive(true);
+    }
     public void RecordHappyCustomer()
     {
         // Serving the customer at step 16 opens the final overlay.
